Resolving a file's full path only works when the folder part of its symbolic name is declared as a member of its own. For example, DATADIR_General_scanningParametersDOTxml works only because DATADIR_General is also a member. Directory names, by contrast, only need their first segment declared.

File paths should resolve from the name's text alone, with only the first segment needing to be a member.

Two hazards should also go:
- When the base folder resolves to nothing, the result should be empty rather than a bare relative file name or a relative directory.
- A DOT in a folder segment should be rejected with an ArgumentException by both file-name methods.

GetFilePath finds the last underscore and takes everything before it as the folder part. It then asks Enum.TryParse to turn that whole folder part into a ProductPathSymbolicName, and only calls GetDirectoryPath if that works. So a name like DATADIR_Logs_Archive_oldDOTlog resolves only if DATADIR_Logs_Archive is also a member. If it is not, TryParse fails and the method returns an empty string. Nothing signals that the name was fine and only the folder lacked its own member.

GetDirectoryPath is more forgiving. It splits at the first underscore and parses only the base part, such as DATADIR. It then hands the rest to ConvertUnderscoredPathToPath. A directory name therefore needs one declared segment, while a file name needs its whole folder chain declared. Every new file in a new subfolder forces a second, otherwise unused member for the folder. That is the gap I want to close.

The fix is to resolve the folder part of a file name from its text, by the same rule GetDirectoryPath already uses. I move the first-underscore split out of GetDirectoryPath into a private ResolveDirectoryPath that takes a string. It parses the part before the first underscore as a member and resolves it through GetDirectoryPath. It then appends the remaining segments through UnderscoredPathToPath, or returns the base path as is when there is no underscore. GetDirectoryPath's underscore branch keeps its DOT rejection and then simply calls this helper. GetFilePath calls it with the folder text directly, so the folder no longer needs its own member.

I considered keeping GetFilePath as it is but falling back to the text when TryParse fails. That would keep two parsing paths for the same thing, which could drift apart. Routing both methods through one text-based resolver is simpler. It also keeps results identical for names that work today.

That equivalence matters, because DataDirAndState already calls GetFilePath. Today a folder part that is a member goes through GetDirectoryPath(member). For a member with an underscore and no DOT, that now means ResolveDirectoryPath(member.ToString()). This is exactly what GetFilePath will call with the same text. For a folder part without an underscore, such as INSTALLDIR in INSTALLDIR_dataDOTbin, the helper parses it and returns GetDirectoryPath(INSTALLDIR) unchanged. ProductUninstallOP and ExoticDirectories call GetDirectoryPath with INSTALLDIR and DATADIR. Those take the direct branches, which I leave alone, so they get the same strings.

The second hazard sits in the same lines. GetFilePath calls Path.Combine(directoryPath, fileName) without checking directoryPath. If the folder part is a member whose base resolves to an empty string, Path.Combine returns the bare file name. That happens with a member without an underscore that is none of the three direct ones. A caller would then read or write relative to the current directory. GetDirectoryPath has a milder form of the same thing: today it passes whatever the recursive call returns, possibly empty, into ConvertUnderscoredPathToPath. In the new helper I only call the conversion when the base path is non-empty, and GetFilePath only combines when the resolved folder is non-empty. An unresolved name then gives an empty string, as the header comment already promises for a failed match. For GetDirectoryPath this changes what a name with an unresolvable but declared base returns. Whatever the conversion makes of an empty base is probably a relative path, so no caller should rely on it.

The third point is DOT. Today GetFilePath accepts any name containing DOT anywhere, and GetFileName does too. Take DATADIR_fooDOTbar_baz. GetFileName returns baz, which has no period. GetFilePath either throws from GetDirectoryPath's directory message, if the folder part happens to be a member, or returns empty. Since the folder is now resolved from text, I want one clear rule: DOT marks the file name, so it may stand only in the last segment. A private TrySplitFileSymbolicName does the last-underscore split for both file methods. It throws ArgumentException, with nameof(productPathSymbolicName) as before, when the folder part contains DOT. It turns every DOT in the file segment into a period and returns false when there is no underscore.

Both public file methods still check first that the name contains DOT at all. After the split check, the last segment must then be the one carrying it.

GetFileName keeps its own behaviour for valid names. For INSTALLDIR_dataDOTbin it still yields data.bin, and a DOT name without an underscore still leaves the result empty. The only difference is the new rejection of DOT in a folder segment. GetDirectoryName already rejects any DOT and never splits on the first underscore, so it needs no change.

An example with values. Take DATADIR_Logs_Archive_oldDOTlog and assume DATADIR_Logs_Archive is not declared. Today TryParse("DATADIR_Logs_Archive") fails and the result is an empty string. With the new resolver, the split gives folder text DATADIR_Logs_Archive and file name old.log. ResolveDirectoryPath splits at the first underscore into DATADIR and Logs_Archive. DATADIR resolves to the common application data folder with the company and product names and a trailing separator. The conversion probably appends Logs and Archive, so the result is that folder, then Logs, Archive and old.log.

For DATADIR_General_scanningParametersDOTxml, with DATADIR_General declared, both old and new lines give the data folder's General subfolder plus scanningParameters.xml. The only difference is that the member is no longer needed.

Edge cases to keep exact. A folder text starting with an underscore gives an empty base, which TryParse rejects, so the result stays empty as today. The base part never contains an underscore, so the recursive GetDirectoryPath call ends in one of the direct branches or returns empty, as the existing comment says; I carry that comment over into the helper. Comments also need mending. The file header should now state the DOT-in-last-segment rule, the text-based folder resolution and the empty result for an unresolved base. The opening comment of GetDirectoryPath should mention that a base resolving to nothing also leaves the result empty. The GetFilePath and GetFileName comments should describe the new split.

Tests should pin down several things. The two examples above must give the same path whether or not the intermediate member exists. INSTALLDIR and DATADIR directory paths must be unchanged. GetFileName(INSTALLDIR_dataDOTbin) must still be data.bin. Both file methods must throw ArgumentException for a DOT in a folder segment. GetFilePath must return an empty string, never a bare file name, when the base segment is a member that resolves to nothing.

@@ -3,8 +3,10 @@
  * each member's text. DATADIR, INSTALLDIR and INSTALLDIRINPROGRAMFILES are resolved directly. Any
  * other directory name is split into a base name, which is resolved recursively, and the remaining
  * segments are appended through UnderscoredPathToPath. File names are marked by DOT, which becomes
- * a period. Each method throws ArgumentException when it is given a name of the wrong kind, and
- * returns an empty string when parsing finds no match.
+ * a period, and DOT may stand only in the last segment, the file name itself. The folder part of
+ * a file name is resolved from its text, so only its first segment has to be a member. Each method
+ * throws ArgumentException when it is given a name of the wrong kind, and returns an empty string
+ * when parsing finds no match or the base folder resolves to nothing, rather than a relative path.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
     {
         public string GetDirectoryPath(ProductPathSymbolicName productPathSymbolicName)
         {
-            // The result stays empty when no branch applies or when the part before the first
-            // underscore is not a member name.
+            // The result stays empty when no branch applies, when the part before the first
+            // underscore is not a member name, or when that member resolves to nothing.
             string result = string.Empty;
 
             if (productPathSymbolicName == ProductPathSymbolicName.INSTALLDIR)
@@ -44,17 +46,36 @@
                     throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof(productPathSymbolicName));
                 }
 
-                // For example, DATADIR_Config_Files_Default splits into the base DATADIR and the
-                // rest Config_Files_Default. That gives the data folder, then Config, Files and
-                // Default, ending with a separator.
-                int firstUnderscore = productPathSymbolicNameString.IndexOf("_", StringComparison.OrdinalIgnoreCase);
-                string directorySymbolicName = productPathSymbolicNameString.Substring(0, firstUnderscore);
-                productPathSymbolicNameString = productPathSymbolicNameString.Substring(firstUnderscore + 1);
-                // The base part has no underscore, so the recursive call ends in one of the three
-                // direct branches above or returns an empty string.
-                if (Enum.TryParse(directorySymbolicName, out ProductPathSymbolicName directoryProductPathSymbolicNameEnum))
-                {
-                    result = new UnderscoredPathToPath().ConvertUnderscoredPathToPath(GetDirectoryPath(directoryProductPathSymbolicNameEnum), productPathSymbolicNameString);
+                // For example, DATADIR_Config_Files_Default gives the data folder, then Config,
+                // Files and Default, ending with a separator.
+                result = ResolveDirectoryPath(productPathSymbolicNameString);
+            }
+
+            return result;
+        }
+
+
+        // Resolves the text of a directory name, which need not be a member itself. Only the part
+        // before the first underscore must parse as a member; the rest is appended as folders.
+        private string ResolveDirectoryPath(string directorySymbolicName)
+        {
+            string result = string.Empty;
+
+            int firstUnderscore = directorySymbolicName.IndexOf("_", StringComparison.OrdinalIgnoreCase);
+            string baseSymbolicName = firstUnderscore >= 0 ? directorySymbolicName.Substring(0, firstUnderscore) : directorySymbolicName;
+            // The base part has no underscore, so the recursive call ends in one of the three
+            // direct branches of GetDirectoryPath or returns an empty string.
+            if (Enum.TryParse(baseSymbolicName, out ProductPathSymbolicName baseProductPathSymbolicNameEnum))
+            {
+                string basePath = GetDirectoryPath(baseProductPathSymbolicNameEnum);
+                if (firstUnderscore < 0)
+                {
+                    result = basePath;
+                }
+                // An empty base would leave only relative folders, so the result stays empty.
+                else if (basePath.Length > 0)
+                {
+                    result = new UnderscoredPathToPath().ConvertUnderscoredPathToPath(basePath, directorySymbolicName.Substring(firstUnderscore + 1));
                 }
             }
 
@@ -75,18 +96,15 @@
 
             // The last underscore is used, so the directory part may itself contain underscores.
             // For example, DATADIR_General_scanningParametersDOTxml resolves DATADIR_General to
-            // the data folder's General subfolder and appends scanningParameters.xml.
-            int lastUnderscore = productPathSymbolicNameString.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
-            // A DOT name with no underscore would leave the result empty.
-            if (lastUnderscore >= 0)
-            {
-                string directorySymbolicName = productPathSymbolicNameString.Substring(0, lastUnderscore);
-                productPathSymbolicNameString = productPathSymbolicNameString.Substring(lastUnderscore + 1);
-                if (Enum.TryParse(directorySymbolicName, out ProductPathSymbolicName directoryProductPathSymbolicNameEnum))
-                {
-                    string directoryPath = GetDirectoryPath(directoryProductPathSymbolicNameEnum);
-                    // Every DOT becomes a period, so a segment with two DOTs gets two periods.
-                    string fileName = productPathSymbolicNameString.Replace("DOT", ".");
+            // the data folder's General subfolder and appends scanningParameters.xml. The folder
+            // part is resolved from its text, so DATADIR_General need not be a member itself.
+            // A DOT name with no underscore leaves the result empty.
+            if (TrySplitFileSymbolicName(productPathSymbolicName, out string directorySymbolicName, out string fileName))
+            {
+                string directoryPath = ResolveDirectoryPath(directorySymbolicName);
+                // An unresolved folder would leave Path.Combine with a bare, relative file name.
+                if (directoryPath.Length > 0)
+                {
                     result = Path.Combine(directoryPath, fileName);
                 }
             }
@@ -105,13 +123,11 @@
                 throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof(productPathSymbolicName));
             }
 
-            // Same split as GetFilePath, but the directory is not resolved: INSTALLDIR_dataDOTbin
-            // yields data.bin.
-            int lastUnderscore = productPathSymbolicNameString.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
-            if (lastUnderscore >= 0)
-            {
-                productPathSymbolicNameString = productPathSymbolicNameString.Substring(lastUnderscore + 1);
-                result = productPathSymbolicNameString.Replace("DOT", ".");
+            // Same split and checks as GetFilePath, but the directory is not resolved:
+            // INSTALLDIR_dataDOTbin yields data.bin.
+            if (TrySplitFileSymbolicName(productPathSymbolicName, out _, out string fileName))
+            {
+                result = fileName;
             }
 
             return result;
@@ -141,6 +157,34 @@
                 // the separator is trimmed first. For example, DATADIR gives
                 // Branding.ProductName_WithoutCompany.
                 result = Path.GetFileName(GetDirectoryPath(productPathSymbolicName).TrimEnd(Path.DirectorySeparatorChar));
+            }
+
+            return result;
+        }
+
+
+        // Splits a file name at its last underscore into the folder text and the file name. Every
+        // DOT in the file name becomes a period, so a segment with two DOTs gets two periods.
+        // Returns false when there is no underscore. DOT marks only the file name, so a folder
+        // part containing it is rejected.
+        private bool TrySplitFileSymbolicName(ProductPathSymbolicName productPathSymbolicName, out string directorySymbolicName, out string fileName)
+        {
+            bool result = false;
+            directorySymbolicName = string.Empty;
+            fileName = string.Empty;
+
+            string productPathSymbolicNameString = productPathSymbolicName.ToString();
+            int lastUnderscore = productPathSymbolicNameString.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
+            if (lastUnderscore >= 0)
+            {
+                directorySymbolicName = productPathSymbolicNameString.Substring(0, lastUnderscore);
+                if (directorySymbolicName.Contains("DOT"))
+                {
+                    throw new ArgumentException("ProductPathSymbolicName marks a file with DOT in its last segment only. This method expects the symbolic name of a file whose folder segments contain no DOT.", nameof(productPathSymbolicName));
+                }
+
+                fileName = productPathSymbolicNameString.Substring(lastUnderscore + 1).Replace("DOT", ".");
+                result = true;
             }
 
             return result;
